Every restock, whether scheduled, paid for, or applied on load after a restock hour passed offline, throws away the trader's whole stock. A player saving up for one item loses it, and paying for new goods costs them the one entry they wanted.

Let the player set stock entries aside so they survive restocks with their price, and let them give an entry up again. The number of entries set aside should be limited, with at least one place always left for fresh goods, and each should lapse after a configurable time. Buying an entry frees its place. Entries set aside must survive saving, old saves must still load, and callers should learn why a request is refused.

The stock has only one way to refresh with clearing: `GenerateItems` with its default argument calls `Items.Clear()` and then fills the list up to `BuyItems`. Nothing in that step asks whether the player still wants an entry. The paid restock in `BuySpeedup` goes through the same call, so a player who pays because three of four goods are useless also loses the fourth.

Loading loses stock in a second way. When `Player.IsTimeReachedOffline` is true for a restock hour, `generated` becomes true and the branch that reads "g" is skipped altogether. The saved entries never become objects, so sparing some of them inside `GenerateItems` is not enough on its own: at that point there is nothing in the list to spare. Both places have to change together.

What I want is a hold on a stock entry. It belongs on `ItemFlagged`, since that class already carries the per-entry state that outlives a session, the bought flag and the price multiplier. Keeping the entry object itself also keeps its `PriceKoef`, so the player gets the price they saw. A separate list of held goods on the trader would need its own saving and its own merge with `Items`, and `UINewFestivalInterface`, which walks `Trader.Items`, would stop showing those goods until it learned about the second list.

A plain boolean would do for surviving one restock, but a forgotten entry would then block a place for good. I prefer an end time, `HeldUntil`, compared with `Clocks.time` in the same way `IsHired` compares `ContractEndTime`. No coroutine is needed, because a hold only matters when stock is cleared or when someone asks about it. With `HoldHours` at 24 and a clock of 1000000, the hold ends at 1086400: at 1086399 the entry is still held, at 1086400 it is not, since the comparison is strict.

A lapsed hold does not remove anything by itself. The entry simply becomes ordinary stock again and goes with the next clearing. The same rule applies on load, where the hold is judged at the moment of loading and not at the hour when the restock fell due. Someone who stays away longer than the hold therefore loses the entry if a restock hour passed meanwhile, which seems fair for a hold with a time limit.

The number of holds needs a limit, and a formula over the player's level fits how the trader's other counts are set up. The formula alone is not safe, though. If it allowed as many holds as there are stock places, a player could hold everything, pay for a restock and receive nothing. So `MaxHeldItems` clamps the result between zero and `BuyItems` minus one. If the formula gives 5 and `BuyItems` is 4, the limit is 3. If `BuyItems` is 1, it is 0.

`BuyItems` also depends on the friend count, so it can shrink after holds were granted. I do not take holds away in that case. The loop in `GenerateItems` runs only while `Items.Count` is below the target, so a list that is already long enough is left alone, and further holds are refused until the number falls below the limit.

Take a target of 4 and a stock of A, B, C and D, with C being the one the player wants. Today `GenerateItems()` empties the list and appends four new entries, and C is gone. With a hold on C, the clearing step removes A, B and D, C moves to the front, and three new entries follow it. With no holds every entry is removed, so the result is the same as today. The call with `false`, used when a slot is bought, does not clear and keeps topping up as it does now.

On load I clear the list first and read "g" whenever the key is present, then call `GenerateItems` if a restock hour passed or if there was no saved stock. With the same four saved entries and a passed restock hour, the current code ignores them and generates four. The new code reads all four, drops the three that are not held and generates three. Without a passed hour the saved list is taken as it stands, as before. A "g" key whose array comes back null still leaves an empty list at this step when no restock is due.

For saving, an entry writes "h" only while its hold is running. An entry that is not held therefore serializes exactly as it does today, and an older save without the key reads back as 0, which means not held. I still have to check that whatever receives this data tolerates an additional key inside a stock entry; it probably does, since the entries are plain JSON objects read by key.

Callers need more than a yes or no, so `CanHold` answers with the existing `Result` type. It gains two values, one for a bought entry and one for having no free place, and I put them at the end so that the numeric values of the present ones do not move. An entry that is already held may be held again, which restarts its period without taking a second place. Refusing that would achieve nothing, because releasing and holding again has the same effect.

Buying has to end the hold, otherwise a bought entry would sit in the stock through restocks and use up a place. `Buy` sets `IsBought` first and releases afterwards, so a listener on `OnHoldChanged` already sees the entry as bought. Releasing an entry that is not held returns false and raises nothing, so ordinary purchases stay silent. I raise the event on hold and on release, but not when time runs out, as nothing is watching the clock at that moment; a window that shows the remaining time can read `HeldUntil`.

Holding is free. Payments here go through `Payment.Pay` with a statistics tag, and a charge would need a price and probably a tag of its own, which is a design decision I do not want to make in passing. The limit and the period already keep the feature modest, and both can be tuned in the inspector. A `HoldHours` of zero would produce holds that lapse at once, so designers who want the feature off should make the formula give zero.

Tests should pin that a held entry keeps its identity and multiplier through a clearing restock while the total still equals `BuyItems`, and that the boundary second counts as lapsed. They should also cover the limit with the formula above and below the number of places, refusal for bought and foreign entries, renewal at a full limit, and the freed place after a purchase. For loading, the important cases are a passed restock hour with one held and one lapsed entry, and a save without the new key.

@@ -62,11 +62,23 @@
 
     [ExpressionArgument("C", 0, "Количество уже купленных слотов")] [SerializeField] [Tooltip("Цена покупки слота для покупки товаров")]
     private Expression buyPaidSlotPrice = new Expression("C * 2 + 1");
+    /// <summary>
+    /// Formula for the number of stock entries the player may hold at once; MaxHeldItems limits the
+    /// result further.
+    /// </summary>
+    [ExpressionArgument("L", 1, "Уровень игрока")] [SerializeField] [Tooltip("Количество товаров, которые игрок может отложить")]
+    private Expression maxHeldItems = new Expression("1 + L * 0.1");
+    [Tooltip("На сколько часов откладывается товар")]
+    public int HoldHours = 24;
 
     public System.Action OnHired;
     public event Action OnSend;
     public event Action OnAvailable;
     public event Action<Item> OnGotReward;
+    /// <summary>
+    /// Raised when an entry is held, renewed or released; a hold that runs out raises nothing.
+    /// </summary>
+    public event Action<ItemFlagged> OnHoldChanged;
 
     [HeaderAttribute("Searcher")] public HirePrice[] HirePrices = new HirePrice[0];
     [Tooltip("Таймаут до следующего поиска в секундах")] public int SearchTimeout = 3600;
@@ -100,6 +112,31 @@
         // Formula result rounded with Mathf.RoundToInt, which rounds halves to even (2.5 gives 2),
         // plus the bought slots.
         get { return Mathf.RoundToInt((float)buyItems.Evaluate(new Expression.Arg("L", Player.level), new Expression.Arg("F", SocialManager.friends.Count))) + BuyPaidSlotCount; }
+    }
+
+    /// <summary>
+    /// Number of stock entries whose hold is still running.
+    /// </summary>
+    public int HeldCount {
+        get {
+            int count = 0;
+            foreach (ItemFlagged item in Items) {
+                if (item.IsHeld) count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Limit of entries on hold. Always below BuyItems, so that a restock, which may be a paid one,
+    /// has at least one place to fill.
+    /// </summary>
+    public int MaxHeldItems {
+        get {
+            int max = Mathf.RoundToInt((float)maxHeldItems.Evaluate(new Expression.Arg("L", Player.level)));
+            return Mathf.Clamp(max, 0, Mathf.Max(0, BuyItems - 1));
+        }
     }
 
     public bool IsHired {
@@ -326,6 +363,44 @@
         }
 
         _item.IsBought = true;
+        // A bought entry has no use for its hold, so the place is freed for another one.
+        Release(_item);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the entry can be put on hold, or the first reason why it cannot.
+    /// </summary>
+    public Result CanHold(ItemFlagged _item) {
+        if (!Items.Contains(_item)) return Result.NotInTheList;
+        if (_item.IsBought) return Result.AlreadyBought;
+        // A running hold is renewed in its own place; only a new one needs a free place.
+        if (!_item.IsHeld && HeldCount >= MaxHeldItems) return Result.NoFreeHold;
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Keeps the entry and its price through restocks for HoldHours from now. Holding an entry that
+    /// is already held restarts its period.
+    /// </summary>
+    public bool Hold(ItemFlagged _item) {
+        if (CanHold(_item) != Result.Success) return false;
+
+        _item.HeldUntil = Clocks.time + HoldHours * 3600;
+        OnHoldChanged.Execute(_item);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running hold. The entry stays in stock until the next restock; false means there was
+    /// no hold to end.
+    /// </summary>
+    public bool Release(ItemFlagged _item) {
+        if (!Items.Contains(_item) || !_item.IsHeld) return false;
+
+        _item.HeldUntil = 0;
+        OnHoldChanged.Execute(_item);
         return true;
     }
 
@@ -434,13 +509,23 @@
     }
 
     /// <summary>
+    /// Removes every entry that is not on hold. The remaining ones keep their order and their
+    /// multipliers, and move to the front of the list.
+    /// </summary>
+    private void ClearStock() {
+        for (int i = Items.Count - 1; i >= 0; i--) {
+            if (!Items[i].IsHeld) Items.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Each pass adds and completes a quest from StockGenerator and appends its tasks as entries
     /// with fresh multipliers, returning as soon as the count is reached, even partway through a
-    /// quest.
+    /// quest. Clearing spares entries on hold, and these count towards BuyItems like any other.
     /// </summary>
     public void GenerateItems(bool _clearExisting = true) {
         if (_clearExisting) {
-            Items.Clear();
+            ClearStock();
         }
 
         int count = BuyItems;
@@ -513,7 +598,8 @@
     }
 
     public void BuySpeedup() {
-        // A paid restock regenerates stock with clearing, at the fixed RestockPrice.
+        // A paid restock regenerates stock with clearing, at the fixed RestockPrice; entries on
+        // hold stay, and MaxHeldItems leaves room for new ones.
         Payment.Pay(new Item(ItemDatabase.instance.bankCurrency, BuySpeedupPrice()), StatisticTag.TraderBuySpeedup,
             () => GenerateItems(), null, ViewGameObject);
     }
@@ -583,7 +669,7 @@
         if (!IsRepaired) return;
 
         bool generated = false;
-        // A restock hour reached while offline discards the saved stock in favour of new stock.
+        // A restock hour reached while offline replaces the saved stock, except entries on hold.
         foreach (int endHour in RestockHours) {
             if (Player.IsTimeReachedOffline(endHour)) {
                 generated = true;
@@ -594,14 +680,20 @@
         BuyPaidSlotCount = _jsonObject.Get<int>("p");
         SellPaidSlotCount = _jsonObject.Get<int>("sp");
 
-        if (!generated && !ReferenceEquals(_jsonObject, null) && _jsonObject.ContainsKey("g")) {
+        // Entries of the previous state go first, held or not: only the loaded ones count.
+        Items.Clear();
+        if (!ReferenceEquals(_jsonObject, null) && _jsonObject.ContainsKey("g")) {
+            // Read even when a restock is due, since the holds are stored with the entries.
             JsonArray jArray = _jsonObject.Get<JsonArray>("g");
-            Items.Clear();
             if (!ReferenceEquals(jArray, null))
                 foreach (JsonObject jValue in jArray) {
                     Items.Add(new ItemFlagged(jValue));
                 }
         } else {
+            generated = true;
+        }
+
+        if (generated) {
             GenerateItems();
         }
 
@@ -672,16 +764,26 @@
         Success,
         NotInTheList,
         NotEnoughSpace,
-        NotEnoughMoney
-    }
-
-    /// <summary>
-    /// Stock entry with a bought flag and its own price multiplier, stored under "b" and "k", read
-    /// back as false and 1 when missing.
+        NotEnoughMoney,
+        AlreadyBought,
+        NoFreeHold
+    }
+
+    /// <summary>
+    /// Stock entry with a bought flag, its own price multiplier and the end of its hold, stored
+    /// under "b", "k" and "h", read back as false, 1 and 0 when missing.
     /// </summary>
     public class ItemFlagged : Item {
         public bool IsBought;
         public float PriceKoef = 1f;
+        /// <summary>
+        /// End of the hold in Clocks time; zero or any past value means the entry is not held.
+        /// </summary>
+        public long HeldUntil;
+
+        public bool IsHeld {
+            get { return HeldUntil > Clocks.time; }
+        }
 
         public ItemFlagged(int id, int pCount) : base(id, pCount) {
         }
@@ -695,6 +797,7 @@
         public ItemFlagged(JsonObject jData) : base(jData) {
             IsBought = jData.Get("b", false);
             PriceKoef = jData.Get("k", 1f);
+            HeldUntil = jData.Get("h", 0L);
         }
 
         public void Init(EntityTrader _owner) {
@@ -707,6 +810,8 @@
             JsonObject jData = base.Serialize();
             jData["b"] = IsBought;
             jData["k"] = PriceKoef;
+            // Written only while the hold is running, so other entries keep their stored form.
+            if (IsHeld) jData["h"] = HeldUntil;
             return jData;
         }
     }
